The numeric summary says how many values a column has and how many of them are numbers, but not why the rest were left out. Empty cells, missing values and stray texts all vanish alike, so a column with a few mistyped entries looks the same as one with a few blanks. The geometric statistics also skip zeros and negatives without saying so. Make the summary report how many values were left out for each reason, and how many values the geometric statistics rest on. Every existing statistic must keep its present result.

The constructor turns each entry of `Data` into a nullable double through `ToNumber`, keeps those that have a value and stores them in `NumericValues`. Everything that comes back as null is dropped on the spot. The only trace left is the difference between `Data.Length` and `NumericValues.Length`, and that difference cannot be broken down afterwards without repeating the parsing rules somewhere else.

The cause is that `ToNumber` folds several distinct situations into one null. A null or blank cell fails to parse and gives null. A text such as "BLQ" fails to parse and gives null. A value of negative infinity, which the class comment defines as missing, is recognised by the last line of the method and then also turned into null. The method does know the difference in that last case, but throws the knowledge away just before returning.

A second silent exclusion sits a few lines further on. The `logs` array takes only numbers greater than zero, and `GeometricMean` is the exponential of its average. With zeros in the column, the geometric mean therefore describes fewer values than `Mean` does, and nothing on the object says how many. The summary window shows both means along with the total and numeric counts, so a reader there can easily take the two as describing the same set.

Take the values 3.0, "4.5", an empty string, "BLQ", negative infinity and 0.0. Today `Data.Length` is 6 and `NumericValues` is 3, 4.5 and 0, so three entries are gone with no explanation. `Mean` is 2.5 over three numbers, while `GeometricMean` is about 3.674 over only two. With the new members the same input gives a `MissingCount` of 1, an `EmptyCount` of 1, an `OtherCount` of 1 and a `PositiveCount` of 2, and both means come out as before.

I let `ToNumber` return negative infinity as it is and move the decision about missing values into the constructor. Then null means only "not a number", and the parsed array can be read twice: once for the numbers, with negative infinity filtered out, and once for the missing ones. The filter on `NumericValues` asks for a value that is not negative infinity, which is the same set in the same order as the present combination of `ToNumber` and `HasValue`.

An alternative is to have `ToNumber` hand back a kind alongside the number, with a private enumeration and a loop that switches on it. That works, but it replaces the query style of the constructor with mutable tallies and takes more code for four integers. Another alternative is to leave the counting to the window, but then the window needs its own idea of what parses as a number and what counts as missing, and the two can drift apart. The class that decides what to exclude is the right one to say why.

To tell empties from other texts I need the plain content of each entry, so the unwrapping of `VariableContent` moves out of `ToNumber` into a small helper that runs once per entry. Both the parsing and the emptiness test then work on the same unwrapped values. A `VariableContent` holding null is treated exactly like a bare null. The constructor still begins with a `Select` on `Data`, so a null array fails in the same way as it does now.

Some edges deserve care. A text of only spaces does not parse as a number today, and I count it as empty, because to someone looking at the grid it is a blank cell. A text that parses to negative infinity is excluded today and lands among the missing values, consistent with the numeric form. An object that is neither a number nor a string, a boolean for example, probably goes to the others, provided `IsNumber` rejects it. I compute `OtherCount` as the remainder, so the three reasons and the numeric values always add up to `Data.Length`.

I phrase the geometric figure as the number of positive values rather than the number of zeros and negatives. It is simply `logs.Length`, so it cannot disagree with what the geometric statistics use. It also stays truthful if a NaN gets among the numbers: a NaN is not greater than zero, so it is absent from the logarithms, yet calling it zero or negative would be wrong. For an input with no numbers the statistics remain NaN while the counts are ordinary integers, and the class comment should say so.

A test should pin the mixed example above with all four counts, check that the reasons plus the numeric values sum to the total, and include a cell-wrapped blank next to a bare null. A column of only "x" should give an `OtherCount` of 1 and a `PositiveCount` of 0, with the median still NaN. Nothing that callers use changes its name or meaning; showing the new counts in the window is a separate step, and until then users see the same list as today.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Summary statistics of the numbers among a column's values. Numbers, and texts that parse
-    /// as numbers, count; empty cells, other texts and missing values (negative infinity) do not.
-    /// With no number, every statistic is NaN.
+    /// as numbers, count; empty cells, other texts and missing values (negative infinity) do not,
+    /// and are tallied by reason. With no number, every statistic is NaN, while the counts hold.
     /// </summary>
     public class NumericDataSummary
     {
@@ -22,6 +22,26 @@
         /// The numbers among the values, in their order.
         /// </summary>
         public double[] NumericValues { get; private set; }
+
+        /// <summary>
+        /// How many values are left out as missing (negative infinity).
+        /// </summary>
+        public int MissingCount { get; private set; }
+
+        /// <summary>
+        /// How many values are left out as empty: nothing, or only white space.
+        /// </summary>
+        public int EmptyCount { get; private set; }
+
+        /// <summary>
+        /// How many values are left out for any other reason, such as texts that are no number.
+        /// </summary>
+        public int OtherCount { get; private set; }
+
+        /// <summary>
+        /// How many of the numbers are positive; the geometric statistics rest on these alone.
+        /// </summary>
+        public int PositiveCount { get; private set; }
 
         public double Mean { get; private set; }
         public double GeometricMean { get; private set; }
@@ -57,10 +77,16 @@
         public NumericDataSummary(object[] Data)
         {
             this.Data = Data;
-            NumericValues = Data.Select(ToNumber).Where(d => d.HasValue).Select(d => d.Value).ToArray();
+            object[] plain = Data.Select(PlainValue).ToArray();
+            double?[] parsed = plain.Select(ToNumber).ToArray();
+            NumericValues = parsed.Where(d => d.HasValue && !double.IsNegativeInfinity(d.Value)).Select(d => d.Value).ToArray();
+            MissingCount = parsed.Count(d => d.HasValue && double.IsNegativeInfinity(d.Value));
+            EmptyCount = plain.Count(IsEmpty);
+            OtherCount = Data.Length - NumericValues.Length - MissingCount - EmptyCount;
 
             double[] sorted = NumericValues.OrderBy(d => d).ToArray();
             double[] logs = NumericValues.Where(d => d > 0).Select(d => Math.Log(d)).ToArray();
+            PositiveCount = logs.Length;
 
             Mean = sorted.Length == 0 ? double.NaN : sorted.Average();
             GeometricMean = logs.Length == 0 ? double.NaN : Math.Exp(logs.Average());
@@ -77,14 +103,25 @@
             GeometricPopulationCV = GeometricCV(StandardDeviation(logs, 0));
         }
 
+        /// <summary>
+        /// The content of a cell; any other value as it is.
+        /// </summary>
+        private static object PlainValue(object Value)
+        {
+            VariableContent content = Value as VariableContent;
+            return content != null ? content.Content : Value;
+        }
+
+        private static bool IsEmpty(object Value)
+        {
+            return Value == null || (Value is string && string.IsNullOrWhiteSpace((string)Value));
+        }
+
+        /// <summary>
+        /// The number in a plain value, negative infinity if it is missing; null if it holds none.
+        /// </summary>
         private static double? ToNumber(object Value)
         {
-            VariableContent content = Value as VariableContent;
-            if (content != null)
-            {
-                Value = content.Content;
-            }
-
             double number;
             if (Value.IsNumber())
             {
@@ -95,7 +132,7 @@
                 return null;
             }
 
-            return double.IsNegativeInfinity(number) ? (double?)null : number;
+            return number;
         }
 
         /// <summary>
